The bank gateway loses information whenever a reply does not look as expected. An API error reply that is not a JSON object, such as a proxy error page, ends in a raw parser exception instead of the gateway's own API error, and its text is gone. The same happens with a non-object token reply. A token reply without an access token is not caught at all: the API call goes ahead with an empty bearer value. Every unusable reply should raise the gateway's usual API or token-step error and keep the reply text, so failures can be diagnosed.

Today `Call` posts the request and, when `success` is false, builds the exception with `JObject.Parse(answer)` inside the `throw` expression. If the error body is not a JSON object, that parse throws first, so the caller never sees `GExternalApiException`. What reaches the caller is a Newtonsoft reader exception that says nothing about the bank and does not hold the reply. An empty body, an HTML gateway page or a JSON array all fail this way. Error replies are exactly the ones most likely to come from something other than the API itself, so the error path breaks when it is needed most.

The success path has a milder form of the same problem. The reply is written to `outputPath` and then parsed with `JObject.Parse(answer)` for the return value. A success reply that is not an object is saved and then throws the same bare parser exception. The comment there admits it. I want the file write kept, because the saved reply is useful for inspection, but the exception that follows should be the gateway's own.

`GetAccessToken` ends with `(string)JObject.Parse(answer)["access_token"]`. A token reply that is not a JSON object throws a parser exception, while a failed token post in that method raises `GException(21000020, ...)` with the reply text. A reply that parses but lacks `access_token` gives null, as the comment says. That null goes into `new AuthenticationHeaderValue("Bearer", ...)`, the API post is made with a header that carries no token, and the real cause shows up only as whatever error the API returns.

The root cause is the same in all three places. The code assumes every reply body parses as a JSON object, and it parses inline where the result is used. So I want one parse step that turns "not a JSON object" into null instead of an exception. Each call site then decides what null means there. I add a private static `ParseReply` that returns null for blank text and catches `JsonReaderException` from `JObject.Parse`, which is what Newtonsoft throws for malformed text, trailing garbage and a top-level value that is not an object. That exception type needs `using Newtonsoft.Json;` next to the existing `Newtonsoft.Json.Linq` import. I catch only that type, so anything unexpected still surfaces.

`GExternalApiException` takes a `JObject`, so a non-JSON reply needs a wrapper. A small helper, `ApiReply`, returns the parsed object when there is one. Otherwise it returns an object holding the raw text under `"response"`. A reply that parses is passed through unchanged, so API errors that are JSON objects reach callers exactly as before. Only replies that used to crash the parser get the wrapper. I also considered changing the exception to take a string, but its constructor lives elsewhere and other code probably builds it with a `JObject`, so wrapping is the compatible choice.

In `Call` I parse once, before the `success` check. On failure I throw `GExternalApiException(21000018, ...)` with `ApiReply(answer, reply)`. On success the file is still written first. If `reply` is null, I then throw the same exception with the wrapped text rather than returning. Reusing 21000018 fits, because the API call did not give a usable result. `Call` now returns the already parsed `reply` instead of parsing a second time. `AuthorizePayBatch` still reads `signUrl` from that returned object, and a missing `signUrl` still leaves `browserUrl` null as its comment says.

In `GetAccessToken` the token counts as valid only if the reply parses, `access_token` is present, its type is `JTokenType.String` and it is not empty. Otherwise I throw `GException(21000020, ThisAssembly, answer)`, the same code and argument already used when the token post is unsuccessful. A broken token reply and a refused one now look alike to callers, and no API request is made with a null bearer. The type check also stops the `(string)` cast from throwing an argument exception if the field is an object or an array.

Two examples. An API post fails and returns `<html>Bad Gateway</html>`. Today the caller gets a reader exception and the page text is lost. With the new code it gets `GExternalApiException` 21000018 with `{"response":"<html>Bad Gateway</html>"}`. Next, the token endpoint answers successfully with `{"token_type":"bearer"}`. Today the API is called with the bare scheme `Bearer` and fails on the bank side. Now `GException` 21000020 is raised with that JSON text, and the API is not contacted.

Some things stay as they are. `Input` still parses the request file with `JObject.Parse`, so a bad input file still throws the parser exception. That is a local mistake, not a reply from the bank, and this task is only about replies. The state and code check after the redirect is not touched. I mend the two comments whose claims become false: "saved and then throws" and "null token is sent".

Tests should cover these cases. A non-JSON error body gives `GExternalApiException` with the raw text under `"response"`. A JSON error object is passed through unchanged. A success reply that is a JSON array is still written to `outputPath` and then raises 21000018. A token reply with no `access_token`, an empty one, or one that is a number raises 21000020 before any API post. A normal token and a normal object reply behave as today.

@@ -15,6 +15,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Web;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Telvovio.General;
 using Telvovio.General.ApplicationClient;
@@ -73,6 +74,31 @@
 		}
 
 		/// <summary>
+		/// Rozebere odpověď jako objekt JSON; prázdný text nebo text, který není objekt JSON, vrátí null.
+		/// </summary>
+		private static JObject ParseReply(string answer)
+		{
+			if (String.IsNullOrWhiteSpace(answer))
+				return null;
+			try
+			{
+				return JObject.Parse(answer);
+			}
+			catch (JsonReaderException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Odpověď pro GExternalApiException: rozebraný objekt, jinak objekt s původním textem odpovědi v "response".
+		/// </summary>
+		private static JObject ApiReply(string answer, JObject parsed)
+		{
+			return parsed ?? new JObject { { "response", answer ?? String.Empty } };
+		}
+
+		/// <summary>
 		/// Zavolá operaci API a odpověď zapíše do outputPath; chybová odpověď vyhodí GExternalApiException.
 		/// </summary>
 		private JObject Call(string ixs, string operation, JObject input, string debugDir, string outputPath)
@@ -87,12 +113,17 @@
 				// Trailing slashes are trimmed so that an ApiUrl ending "api/" and one ending
 				// "api" both give "api/GetAccountBalance".
 				string answer = Post(client, profile.ApiUrl.TrimEnd('/') + "/" + operation, new StringContent(input.ToString(), Encoding.UTF8, "application/json"), debugDir, operation, out success);
+				JObject reply = ParseReply(answer);
+				// An error reply that is not a JSON object still raises GExternalApiException, with
+				// the raw reply text under "response" instead of a parser error.
 				if (!success)
-					throw new GExternalApiException(21000018, ThisAssembly, JObject.Parse(answer));
+					throw new GExternalApiException(21000018, ThisAssembly, ApiReply(answer, reply));
 				File.WriteAllText(outputPath, answer);
-				// The reply is parsed after it is written, so a success reply that is not a JSON
-				// object is saved and then throws.
-				return JObject.Parse(answer);
+				// The reply is written before it is checked, so a success reply that is not a JSON
+				// object is still saved for inspection and then raises the same exception.
+				if (reply == null)
+					throw new GExternalApiException(21000018, ThisAssembly, ApiReply(answer, reply));
+				return reply;
 			}
 		}
 
@@ -124,9 +155,13 @@
 			string answer = Post(client, profile.TokenUrl, new FormUrlEncodedContent(form), null, null, out success);
 			if (!success)
 				throw new GException(21000020, ThisAssembly, answer);
-			// A reply without access_token yields a null token, which is then sent as the bearer
-			// value.
-			return (string)JObject.Parse(answer)["access_token"];
+			// A reply that is not a JSON object, or that has no non-empty string access_token, is
+			// a failed token step as well, so no API request is sent without a bearer token.
+			JObject reply = ParseReply(answer);
+			JToken token = reply == null ? null : reply["access_token"];
+			if (token == null || token.Type != JTokenType.String || String.IsNullOrEmpty((string)token))
+				throw new GException(21000020, ThisAssembly, answer);
+			return (string)token;
 		}
 	}
 }
